While a profile save is still running, edit mode stays fully live. Confirm can be tapped again, close can offer to discard edits that are already on their way to the server, and the country, birth date, gender and avatar choosers can change values the running save may not include.

Until the save finishes, those choosers, confirm and close should do nothing, and the confirm button should look unavailable, even if the soft keyboard is closed meanwhile. Everything should work again afterwards, whether the save succeeds or fails. Direct calls to SaveUserProfile must still go through.

The controller treats a save as if it took no time. OnInitializeAsync subscribes ConfirmClicked, EditCountryClicked, EditBirthClicked and EditGenderClicked to the view, and the only place that takes them off again is OnStop. SaveUserProfile is an async method, so there is a window between its start and its end, and in that window each of these handlers is still live. Nothing in the class records that a save is running.

I rest this on one assumption about the body of SaveUserProfile: that it sends the working copy to the service, waits, and on success gives the answer to the parent. It is probably so, given the name and the way the copy is built from _parentController.ProfileResponse, but it has to be checked. The lock itself doesn't depend on the details, because it only needs to know when that method starts and when it ends.

The close path shows the harm best. According to its summary, CloseClicked prompts when a compared field differs, and answering false returns to profile mode and rebuilds the copy from the parent. Suppose the parent's name is "Ann", the copy holds "Anna", and a save is running. The parent most likely still says "Ann", so the fields differ and the prompt appears. The user answers false and is shown "Ann" again, yet the save was never stopped, so "Anna" can still arrive. The user has been offered a discard that isn't one.

The other openings are milder but of the same kind. A second tap on confirm reaches ConfirmClicked again and probably starts a second request. A gender or country picked after the request has gone out lands in a copy that has already been read, so it is not part of that save, and a successful save probably leaves edit mode without it. EditAvatarClicked is the same: it opens a child operation with the copy's AvatarId and takes whatever comes back.

The state I need is small. I want a count of running saves, not a boolean, because SaveUserProfile is public and another class may call it while a save is already under way. I don't want to drop such a call: it may carry a value set directly on the copy, and silently ignoring it would lose data. So every call still goes through, and the lock lasts until the count is back at zero. With a boolean, two overlapping saves would unlock the popup when the first one finished.

For the four view events I considered a guard at the top of each handler. That works, but it repeats one rule four times and a fifth chooser could easily miss it. The class already has the notion of attached and detached handlers, so I would sooner make the rule about attachment: the four are attached exactly when the controller is initialized and not stopped and no save is running. UpdateEditHandlers computes that, compares it with what is attached now, and only acts on a difference, so calling it twice never subscribes a handler twice.

This also settles what happens when the controller stops during a save. If the end of a save simply put the handlers back, a controller that had been stopped in the meantime would begin reacting to the view again. With _acceptsEditInput cleared in OnStop, the end of the save finds the condition still false and attaches nothing. The reverse case works too: if a save is already running when initialization gets to this point, attachment waits until it ends.

Privacy policy and terms stay subscribed as they are. Opening those pages neither reads nor writes the copy, so there is no reason to block them, and the soft input subscriptions have to stay because the buttons depend on them.

CloseClicked and EditAvatarClicked need their own check, because they are public methods that others call directly. ProfilePopupOperation calls CloseClicked on this controller as a child of its own controller. Returning early gives that caller an ordinary completed task. I considered having close wait for the save and then carry on, but after a success there should be nothing left to close, and after a validation error the user should see the error and not a prompt. Ignoring the tap is the simpler answer, and close works again as soon as the save ends.

The confirm button is the awkward part, because DisableViewButtons writes it together with three others and probably runs when the soft keyboard shows or hides. If a save merely switched the button off, closing the keyboard during the save would call DisableViewButtons(false) and switch it straight back on. So the button has two independent reasons to be off, and both have to be remembered. I keep the last value passed in _viewButtonsDisabled and let UpdateConfirmButton combine it with the save count.

With values: one save is running and DisableViewButtons(false) is called. Under the present lines all four buttons get Active and IsTouchable set to true, confirm included. Under the new ones the user id, connect and privacy policy buttons become true, while confirm gets !false && !true, which is false. When the save ends the count is 0 and confirm becomes true. If instead the keyboard is still open when the save ends, _viewButtonsDisabled is true and confirm stays off until the keyboard goes away. With no save running, the four buttons end up exactly as they do now.

The lock has to come off however the save ends. Validation errors are probably caught inside the save, but a network failure could well escape it, and a popup that stayed locked after that would be worse than the present behaviour. I therefore move the existing body unchanged into a private SendUserProfile and make SaveUserProfile a thin wrapper that counts up, awaits it inside a try, and counts down in finally. Exceptions still reach the caller as before, only after the popup is unlocked. The public name and signature don't change.

Two things I leave alone on purpose. The text fields are not locked, so typing during a save is still possible; text typed then is not part of the request, and after a validation error it should simply still be in the field for the next confirm. Also, a chooser or the close prompt that was already open before a save starts can still deliver its result. Those children probably cover the popup and make that hard to reach, so I don't add a second check after each of them.

Tests should use a profile service whose save completes on demand. While it is pending, raising the confirm event again must not produce a second request, raising the country, birth date or gender event must start no child operation, and CloseClicked and EditAvatarClicked must finish without starting one. After completion, by success and by an unexpected exception alike, each must respond exactly once per event, which also catches double subscription. Further cases worth pinning are the keyboard closing mid-save, two overlapping direct saves with the lock held until the second ends, and a stop during a save after which confirm stays silent.

@@ -56,6 +56,24 @@
         /// Position captured at initialization and restored when the soft keyboard hides.
         /// </summary>
         private Vector2D _startViewPosition;
+        /// <summary>
+        /// True from initialization until the controller stops. Outside that time the edit handlers
+        /// stay detached, even when a save finishes late.
+        /// </summary>
+        private bool _acceptsEditInput;
+        private bool _editHandlersAttached;
+        /// <summary>
+        /// Last value given to DisableViewButtons, kept so the end of a save does not enable the
+        /// confirm button too early.
+        /// </summary>
+        private bool _viewButtonsDisabled;
+        /// <summary>
+        /// A count and not a flag, because SaveUserProfile can be called again before an earlier
+        /// save has finished.
+        /// </summary>
+        private int _savesInProgress;
+
+        private bool IsSaving => _savesInProgress > 0;
 
         /// <summary>
         /// Both sides are nullable, so a null flag against false counts as changed, even though a
@@ -96,10 +114,8 @@
             // Awaited before the handlers are attached and the view is filled, so the first
             // UpdateView can already resolve the country name.
             _countryResponseCollection = await _profileService.GetCountries();
-            View.ConfirmBtnClicked += ConfirmClicked;
-            View.EditCountryBtnClicked += EditCountryClicked;
-            View.EditBirthBtnClicked += EditBirthClicked;
-            View.EditGenderBtnClicked += EditGenderClicked;
+            _acceptsEditInput = true;
+            UpdateEditHandlers();
             View.PrivacyPolicyBtnClicked += PrivacyClicked;
             View.TermsAndConditionBtnClicked += TermsClicked;
             View.Game.Platform.InputManager.ShowingSoftInput += InputManagerOnShowingSoftInput;
@@ -149,14 +165,52 @@
 
         /// <summary>
         /// Switches Active and IsTouchable together on four buttons; passing true turns them all
-        /// off.
+        /// off. Passing false leaves the confirm button off while a save is running.
         /// </summary>
         private void DisableViewButtons(bool disable)
         {
+            _viewButtonsDisabled = disable;
             View.UserIdBtn.Active = View.UserIdBtn.IsTouchable = !disable;
-            View.FBActivityFBConnectBtn.Active = View.FBActivityFBConnectBtn.IsTouchable = View.ConfirmBtn.Active =
-                View.ConfirmBtn.IsTouchable = View.PrivacyPolicyBtn.Active = View.PrivacyPolicyBtn.IsTouchable =
-                    !disable;
+            View.FBActivityFBConnectBtn.Active = View.FBActivityFBConnectBtn.IsTouchable =
+                View.PrivacyPolicyBtn.Active = View.PrivacyPolicyBtn.IsTouchable = !disable;
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// The confirm button is on only when the view buttons are not disabled and no save is
+        /// running.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            View.ConfirmBtn.Active = View.ConfirmBtn.IsTouchable = !_viewButtonsDisabled && !IsSaving;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that save or change the working copy while the controller accepts
+        /// input and no save is running, and detaches them otherwise. Repeated calls never attach a
+        /// handler twice.
+        /// </summary>
+        private void UpdateEditHandlers()
+        {
+            var shouldAttach = _acceptsEditInput && !IsSaving;
+            if (shouldAttach == _editHandlersAttached)
+                return;
+
+            _editHandlersAttached = shouldAttach;
+            if (shouldAttach)
+            {
+                View.ConfirmBtnClicked += ConfirmClicked;
+                View.EditCountryBtnClicked += EditCountryClicked;
+                View.EditBirthBtnClicked += EditBirthClicked;
+                View.EditGenderBtnClicked += EditGenderClicked;
+            }
+            else
+            {
+                View.ConfirmBtnClicked -= ConfirmClicked;
+                View.EditCountryBtnClicked -= EditCountryClicked;
+                View.EditBirthBtnClicked -= EditBirthClicked;
+                View.EditGenderBtnClicked -= EditGenderClicked;
+            }
         }
 
         private void UpdateView()
@@ -186,10 +240,8 @@
             // Detaches each handler that OnInitializeAsync attached, so a stopped controller no
             // longer reacts to view or keyboard events.
             base.OnStop();
-            View.ConfirmBtnClicked -= ConfirmClicked;
-            View.EditCountryBtnClicked -= EditCountryClicked;
-            View.EditBirthBtnClicked -= EditBirthClicked;
-            View.EditGenderBtnClicked -= EditGenderClicked;
+            _acceptsEditInput = false;
+            UpdateEditHandlers();
             View.PrivacyPolicyBtnClicked -= PrivacyClicked;
             View.TermsAndConditionBtnClicked -= TermsClicked;
             View.Game.Platform.InputManager.ShowingSoftInput -= InputManagerOnShowingSoftInput;
@@ -229,10 +281,14 @@
         /// Shows the save prompt only when a compared field differs. If the prompt yields no
         /// result, the controller stays in edit mode with edits kept. True saves, and a validation
         /// error leaves edit mode open with the error shown. False returns to profile mode and
-        /// rebuilds the copy, icon and view from the parent's profile.
+        /// rebuilds the copy, icon and view from the parent's profile. Does nothing while a save is
+        /// running, because edits already sent can no longer be discarded.
         /// </summary>
         public async Task CloseClicked()
         {
+            if (IsSaving)
+                return;
+
             FillProfileFromEditFields();
             if (IsUserInfoChanged())
             {
@@ -268,7 +324,30 @@
             _profileResponseForEdit = JsonConvert.DeserializeObject<UserLocalProfileResponse>(JsonConvert.SerializeObject(_parentController.ProfileResponse));
         }
 
+        /// <summary>
+        /// Always sends the working copy, also when another save is still running. Confirming,
+        /// closing and the choosers are blocked until every running save has ended.
+        /// </summary>
         public async Task SaveUserProfile()
+        {
+            _savesInProgress++;
+            UpdateEditHandlers();
+            UpdateConfirmButton();
+            try
+            {
+                await SendUserProfile();
+            }
+            finally
+            {
+                // Runs for unexpected exceptions too, so a failed save never leaves edit mode
+                // blocked.
+                _savesInProgress--;
+                UpdateEditHandlers();
+                UpdateConfirmButton();
+            }
+        }
+
+        private async Task SendUserProfile()
         {
             try
             {
@@ -350,8 +429,14 @@
             _profileResponseForEdit.Country != _parentController.ProfileResponse.Country ||
             _profileResponseForEdit.AvatarId != _parentController.ProfileResponse.AvatarId;
 
+        /// <summary>
+        /// Does nothing while a save is running, because the choice would not be part of that save.
+        /// </summary>
         public async Task EditAvatarClicked()
         {
+            if (IsSaving)
+                return;
+
             ProfileChooseAvatarOperation editAvatarOperation = await Operation.Context.StartChildOperation<ProfileChooseAvatarOperation>(_profileResponseForEdit.AvatarId).ConfigureAwait(false);
             var editAvatarOperationResult = editAvatarOperation?.ResultTask?.Result;
             if (editAvatarOperationResult != null)
